When a DS3 app-permission record is copied, the own-permission dictionary loses the way its source compares keys. If the source treats "Read" and "read" as the same permission, the copy does not, so a lookup that succeeds on the record fails on the copy and an Allow or Deny can seem absent. The copy should answer key lookups exactly as its source does.

ConvertAmEffectivePermissionValueDictionary creates its result with the parameterless Dictionary constructor and then enumerates the source. That constructor always gives the default string comparison, which is ordinal and case-sensitive. The source may carry a different comparer, and nothing in the method looks at it. Its summary promises a new dictionary with the same keys, which is true of the key text but not of how those keys are matched. For permissions that matters, because a missed lookup looks the same as a permission that was never set.

Take a source built with StringComparer.OrdinalIgnoreCase that holds "Read" mapped to Allow. ContainsKey("read") is true on the source. On the present result it is false, because the result compares ordinally. When the result is created with the source's comparer, ContainsKey("read") is true there as well, and the key is still spelled "Read". Now take a source with the default comparer and the same entry: ContainsKey("read") is false on the source, false on the present result and false afterwards, so such records see no difference.

I pass dictionary.Comparer to the Dictionary constructor that accepts one. The obvious alternative is to fix the result to StringComparer.OrdinalIgnoreCase, but that would impose a rule this converter has no basis for, and a source that really holds both "Read" and "read" could no longer be represented. Lowercasing the keys is worse, since it alters the names themselves. Taking the comparer from the source keeps the decision with whoever built the record, which suits a method whose job is a faithful copy. The parameter is already a concrete Dictionary, so Comparer is available without touching the signature, and no new import is needed.

A null source fails today when the enumeration starts; with this change it fails slightly earlier, when Comparer is read, and with the same NullReferenceException. The summary says the input must be non-null because it is enumerated directly, so I extend that reason to cover the comparer. The header comment also describes what the copy preserves, and one sentence about the comparer belongs there. The finished copy goes by reference to AppPermissionScadaFixer, which probably reads or writes these permissions by name. Under a case-insensitive source it would now match names regardless of casing, which is what the source implies, but it still has to be checked that the fixer does not add a second spelling of an existing key.

A test should convert a record whose OwnPerms uses StringComparer.OrdinalIgnoreCase and check that a differently cased key finds the mapped value, and that the stored key keeps its spelling. A second case with a default dictionary should check that differently cased lookups still miss and that "Read" and "read" can hold separate values. Both are best written with entries the fixer leaves alone, so that they pin down the conversion and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Copies a DS3 app-permission record, whose fields are read through ValueOrDefault, into the
  * AmAppPermissionsCopy shape. The member type and each Allow/Deny value are mapped one-to-one, and
- * any enum value outside the mapped cases raises a FormatException. The finished copy is then
- * handed by reference to AppPermissionScadaFixer before it is returned.
+ * any enum value outside the mapped cases raises a FormatException. The own permissions keep the
+ * key comparer of the source dictionary, so a lookup by name matches the same keys in the copy as
+ * in the DS3 record. The finished copy is then handed by reference to AppPermissionScadaFixer
+ * before it is returned.
  */
 using RALROVO.Core.Nt.Access.Authentication;
 using System;
@@ -53,12 +55,14 @@
 	}
 
 	/// <summary>
-	/// Builds a new dictionary with the same keys. The input must be non-null, since it is
-	/// enumerated directly.
+	/// Builds a new dictionary with the same keys and the same key comparer. The input must be
+	/// non-null, since its comparer is read and it is enumerated directly.
 	/// </summary>
 	private static Dictionary<string, AmEffectivePermissionValueCopy> ConvertAmEffectivePermissionValueDictionary(Dictionary<string, AmEffectivePermissionValue> dictionary)
 	{
-		var result = new Dictionary<string, AmEffectivePermissionValueCopy>();
+		// The parameterless constructor would fall back to case-sensitive ordinal comparison, and
+		// a permission that the source finds by name could then be missed in the copy.
+		var result = new Dictionary<string, AmEffectivePermissionValueCopy>(dictionary.Comparer);
 
 		foreach(var pair in dictionary)
 		{
